When an IO expander is loaded with a presence value the library does not know, nothing signals it, and comparisons against the presence constants simply fail to match. Emit a trace warning naming the object and the value, while still storing the value as received.

The comment above the presence constants is frank about the gap: LoadFromXml keeps the presence attribute exactly as given and never checks it against the known strings. Firmware that sends a new state, or a differently cased one, therefore yields an object whose Presence equals none of the constants, with no hint why a comparison fails. ClassFactory creates these objects and a Get cmdlet resolves the IoExpander class, so such a value can probably travel a long way before anyone questions it.

I want the load to stay tolerant, so rejecting or normalising the value is out: callers should keep receiving whatever the device said. A warning through System.Diagnostics.Trace fits, since it needs no new dependency and the host decides where it goes. The known values go into one private array beside the constants, so whoever adds a state sees both. The comment there has to change too, because it denies that any check happens.

I place the check after the attribute loop and not at the moment presence is read. By then dn is filled in whatever the attribute order, so the message can say which object is meant. It also sits ahead of the early return for self-closing elements, so an expander without children is covered. An empty presence stays quiet: WriteXml most likely emits an empty attribute for an unset field, and reloading that output should not produce noise. An absent attribute on a fresh object is null and equally quiet.

With presence="equipped", nothing is traced before or after. With dn="sys/io-expander" and presence="degraded", the present code stores "degraded" silently; the new code stores the same string and traces IoExpander sys/io-expander: unrecognised presence "degraded". The comparison is case-sensitive, so "Equipped" warns as well, which is right because it would not equal the constant either. A test with a trace listener should pin down one warning for an unknown value, none for each constant, an empty or a missing value, and an unchanged Presence throughout.

@@ -16,9 +16,18 @@
         
         private const uint FLD_MASK0 = 15;
         
-        /// <summary>
-        /// Known presence strings; LoadFromXml stores the presence attribute exactly as given,
-        /// without checking it against these.
+        // Every PRESENCE_ constant below belongs in this list, or LoadFromXml warns about it.
+        private static readonly string[] KnownPresence = new string[] {
+                PRESENCE_EMPTY, PRESENCE_EQUIPPED,
+                PRESENCE_EQUIPPED_IDENTITY_UNESTABLISHABLE, PRESENCE_EQUIPPED_NOT_PRIMARY,
+                PRESENCE_EQUIPPED_WITH_MALFORMED_FRU, PRESENCE_INACCESSIBLE,
+                PRESENCE_MISMATCH, PRESENCE_MISMATCH_IDENTITY_UNESTABLISHABLE,
+                PRESENCE_MISSING, PRESENCE_NOT_SUPPORTED,
+                PRESENCE_UNAUTHORIZED, PRESENCE_UNKNOWN};
+        
+        /// <summary>
+        /// Known presence strings; LoadFromXml stores the presence attribute exactly as given and
+        /// only traces a warning when it is none of these.
         /// </summary>
         public const string PRESENCE_EMPTY = "empty";
         
@@ -212,6 +221,12 @@
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // Checked after all attributes are read, so that dn is known whatever their order. An
+            // empty presence is what WriteXml emits for an unset one, so it is not reported.
+            if (((string.IsNullOrEmpty(this.presence) == false) 
+                        && (Array.IndexOf(KnownPresence, this.presence) < 0))) {
+                System.Diagnostics.Trace.TraceWarning("IoExpander {0}: unrecognised presence \"{1}\"", this.dn, this.presence);
+            }
             // A self-closing element has no end tag, so reading on would consume nodes that belong
             // to the parent.
             if ((isEmpty == true)) {
